Changing a road's model or variant leaves its KK visibility range as it was when the road was first placed. Placement sizes the range from the definition's length, so a short road switched to a much longer definition keeps a range that is too small, and its far end pops in late. A variant change should give the road at least the range its new definition needs. It should never shrink a larger range, and it should restore the old range if the change is rolled back.

When `KKAdapter` places a road, `ConfigurePlacement` sets `VisibilityRange` to the larger of 25000 and `def.Length + 5000`. That is the only place the range is derived from a definition. `SetVariant` swaps in the new model and variant, resets the scale and brings the instance back to its earlier lifecycle state, but it never touches `VisibilityRange`. A road keeps whatever range it had, even after it becomes a definition several times longer. For example, a road placed from a definition with `Length` 1000 gets 25000. Swapping it to one with `Length` 30000 leaves it at 25000, where a fresh placement of that definition would get 35000.

I want the rule in one place, so I am pulling the formula into a small `RoadVisibilityRange(def)` helper. `ConfigurePlacement` will call it, which gives exactly the same values it computes today, so the doc comment there stays true. `SetVariant` will use the same helper. I considered setting the range straight to the new definition's value. That would quietly undo any larger range someone set on the instance in KK's editor, though. So the variant change only raises the range: it takes the larger of the current range and what the new definition needs. Switching the 30000 road back to a 1000 definition keeps 35000 rather than dropping to 25000. A range that is slightly generous is harmless, while a range that is too short shows up on screen.

The rollback is the delicate part. The `respawn` closure already gets called twice with different model and variant arguments, and the old lifecycle state is captured once before anything changes. I will capture the old range alongside `wasActive` and `wasSpawned`, and compute the new one there too. Then I add a range parameter to the closure. The first call passes the raised range and the rollback passes the old one, so a failed change leaves `VisibilityRange` exactly as it was. The range is set while the instance is torn down, next to the model and variant, and before `Activate` or `TrySpawn`. That way KK sees the new value when it brings the road back. The comments about the capture and the rollback need the range mentioned so they stay accurate.

The exception behaviour does not change. The same `AggregateException` text is used when the restore fails, and the original error is rethrown otherwise. `Place` is unaffected apart from routing through the helper.

A test should pin down a few things. Placing with `Length` 1000 and 30000 still gives 25000 and 35000. `SetVariant` from a 25000-range road to a 30000-length definition leaves 35000. `SetVariant` to a shorter definition does not lower an existing 35000. A forced failure on the first respawn brings the range back to its pre-call value.

@@ -142,9 +142,13 @@
                 if (newModel == null) throw new InvalidOperationException("KK model is unavailable: " + def.Model);
             }
             RequirePrefab(newModel, def.Variant);
-            // Captures the lifecycle state and base scale once, before any change, so that the
-            // first attempt and the rollback both restore the same state.
+            // Captures the lifecycle state, base scale and visibility range once, before any
+            // change, so that the first attempt and the rollback both restore the same state.
             bool wasActive = (bool)Member(instance, "isActive");
+            // The new definition may be longer than the old one, so the range is raised to what it
+            // needs, but a larger range already on the instance is kept.
+            float oldRange = instance.VisibilityRange;
+            float newRange = Math.Max(oldRange, RoadVisibilityRange(def));
             bool wasSpawned = (bool)Member(instance, "isSpawned");
             // A spawned instance is reset to KK's origScale; otherwise the transform's current
             // scale is used.
@@ -153,24 +157,25 @@
             // the instance returns to its earlier state: active instances are reactivated,
             // spawned-only ones are respawned with TrySpawn, and instances that were neither stay
             // down.
-            Action<object, string> respawn = delegate(object model, string variant)
+            Action<object, string, float> respawn = delegate(object model, string variant, float range)
             {
                 if ((bool)Member(instance, "isActive")) Deactivate.Invoke(instance, null);
                 if ((bool)Member(instance, "isSpawned")) Despawn.Invoke(instance, null);
                 modelField.SetValue(instance, model);
                 instance.VariantName = variant;
+                instance.VisibilityRange = range;
                 instance.gameObject.transform.localScale = baseScale;
                 if (wasActive) Activate.Invoke(instance, null);
                 else if (wasSpawned) TrySpawn.Invoke(instance, null);
                 instance.Update();
             };
-            // When the new variant fails, the closure runs again with the old model and variant.
-            // If that also throws, both errors are reported together; otherwise the original
-            // exception is rethrown with its stack intact.
-            try { respawn(newModel, def.Variant); }
+            // When the new variant fails, the closure runs again with the old model, variant and
+            // visibility range. If that also throws, both errors are reported together; otherwise
+            // the original exception is rethrown with its stack intact.
+            try { respawn(newModel, def.Variant, newRange); }
             catch (Exception error)
             {
-                try { respawn(oldModel, oldVariant); }
+                try { respawn(oldModel, oldVariant, oldRange); }
                 catch (Exception restoreError) { throw new AggregateException("Variant change failed, and KK could not restore the previous road.", error, restoreError); }
                 throw;
             }
@@ -250,8 +255,16 @@
             // isInSavegame above.
             instance.configPath = null;
             instance.configUrl = null;
-            instance.VisibilityRange = (float)Math.Max(25000.0, def.Length + 5000.0);
+            instance.VisibilityRange = RoadVisibilityRange(def);
             ModelField.SetValue(instance, model);
+        }
+        /// <summary>
+        /// The smallest visibility range a road of def's length needs: the larger of 25000 and
+        /// def.Length + 5000. Place uses it as is; SetVariant never lowers a range below it.
+        /// </summary>
+        internal static float RoadVisibilityRange(RoadDefinition def)
+        {
+            return (float)Math.Max(25000.0, def.Length + 5000.0);
         }
         /// <summary>
         /// True only for exactly "KH" followed by a GUID in "N" format, which is 34 characters.
